An editor or static helper pointed at a property that does not hold a proper ID and managed-reference pair fails badly. A missing child ends in a bare null reference error that names no property. Worse, assigning a reference when only the ID child is missing changes the managed value first and fails afterwards, leaving a half-finished update. Such properties should be refused with an invalid operation error that gives the property path and what is wrong with it, and a refused assignment must write nothing. Binding, the lookups and well-formed properties must behave as they do today.

ManagedReferenceEditor rests on one assumption: the bound property has two children, an integer ID and a managed reference. Everything else, from Id and Reference to Refresh and the static getters, uses those children directly. If the property is a different one, for instance because a path was mistyped or a serialized type changed shape, nothing checks the assumption and the failure surfaces wherever the first dereference happens to be.

The missing child is the plain case. Initialize stores whatever FindIdProperty and FindReferenceProperty give it, and a relative lookup in Unity gives null for a child that does not exist. So binding succeeds, and a later read of Id evaluates IdProperty.longValue on null. The resulting NullReferenceException says neither which property was bound nor which child it lacks. In a pooled editor that is drawn long after it was bound, that is little to go on.

The Reference setter is the case that does harm. It assigns ReferenceProperty.managedReferenceValue first and calls Refresh second, and Refresh is where the ID is written. With a reference child but no ID child, the managed value is already changed on the serialized property when the Id setter fails. OnReferenceChanged never runs either, so a subclass goes on showing the old value while the property carries the new one.

Take a property at path m_Settings, of type Settings, that has the reference child only. Under the present lines, assigning a new object to Reference stores that object, enters Refresh, reads managedReferenceId and then throws a NullReferenceException from the Id setter. Under the new lines the same assignment throws an InvalidOperationException before anything is stored. Its text begins "Property 'm_Settings' of type 'Settings' has no" and goes on to name the child. The managed value is still the one that was there before.

A child of the wrong kind is the second case. Suppose the ID child of a property at m_Task is a string. GetId reads longValue from it, and Unity probably logs an error and hands back zero, which looks like a usable ID to the caller. With the new check the call throws, and the message says that the child of m_Task is String but a managed reference needs Integer there. For the reference child the expected kind is ManagedReference. Unity most likely refuses the wrong kind there by itself, but it does not tell which holder was at fault.

The obvious place for a check is Initialize, since it runs on every bind, but I don't want it there. Several subclasses override Initialize and call the base first, and some of them may only ever read the reference. Throwing at bind time would break an editor that gets by with one child today. Checking where a child is used changes only accesses that already go wrong, so Initialize keeps storing null and I add a comment saying that this is deliberate.

For the same reason the two Find methods keep their behaviour. Returning null is the normal answer of a lookup, and other code may test for it. The strictness belongs in GetId and GetReference, which promise a value and have no honest one to give when the child is absent. I also don't want GetReference to return null in that case, because null already means that no managed value is set, and the two situations call for different fixes. TaskNodeEditor casts the result of GetReference with as, so a silent null there would turn a wrong property into an apparently empty node.

The check itself has to know the holder as well as the child, since a null child cannot report where it was expected. I therefore pass both to a small private helper that returns the child when it is fine. Two thin wrappers fix the child name and the expected property type for the ID and the reference, so the call sites stay short and the pairing of name and kind is written down once. The names come from the same Title and Hint calls that the lookups use, so the message cannot drift from what was searched for.

In the setter the order is what matters. The reference child is checked, then the ID child, and only then is the value assigned. The Id setter checks again inside Refresh, which is redundant on this path but needed when Refresh or Id is used alone. Checking the property type is a cheap read next to a serialized write, so I prefer the repetition to a second, unchecked way of writing the ID. Refresh itself needs only its reference read guarded, because the assignment to Id takes care of the other half.

I choose InvalidOperationException over ArgumentException because the same helper serves instance members, which have no argument to blame. The caller-visible difference is therefore the exception type and text for a missing child, and an exception in place of a number for an ID child that is not an integer. Code that catches NullReferenceException around these members would notice, but that seems unlikely, and I would still search for it before merging.

Some things stay out of scope. If an editor has never been bound, or a null property is handed to a static getter, the call still fails on the null property itself, since there is no path to report. A value that Unity rejects for the field's type is still rejected by the assignment to managedReferenceValue, before Refresh is reached. What is stored for a well-formed property is the same pair as before: the given value, then its managedReferenceId.

Tests should use a small serialized object with three holders: a correct one, one without the ID child, and one whose ID child is a string. On the correct one, assigning Reference must leave Id equal to the managedReferenceId of the reference child and call OnReferenceChanged once. On the second, assigning must throw, the message must contain the property path, managedReferenceValue must be unchanged, and OnReferenceChanged must not have been called.

The remaining tests pin the limits of the check. Binding an editor to the holder without an ID child must still succeed, and reading Reference from it must still return its value. FindIdProperty on that holder must still return null, while GetId on it throws. GetId on the string holder must throw as well, so that nobody later relaxes the kind check and lets a made-up ID through.

@@ -4,7 +4,9 @@
  * holding an ID child and a managed-reference child. When it is bound, Initialize finds both
  * children. Assigning Reference writes the managed value, and Refresh then copies Unity's
  * managedReferenceId into the ID child before calling OnReferenceChanged. The static helpers reach
- * the same two children without taking an editor from the pool.
+ * the same two children without taking an editor from the pool. Binding and the Find helpers
+ * accept a property that lacks either child. Reading or writing through such a property throws an
+ * InvalidOperationException that names it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,16 +64,21 @@
 
         public long Id
         {
-            get => IdProperty.longValue;
-            set => IdProperty.longValue = value;
+            get => RequireId(Property, IdProperty).longValue;
+            set => RequireId(Property, IdProperty).longValue = value;
         }
 
         public object Reference
         {
-            get => ReferenceProperty.managedReferenceValue;
+            get => RequireReference(Property, ReferenceProperty).managedReferenceValue;
             set
             {
-                ReferenceProperty.managedReferenceValue = value;
+                // Both children are checked before the first write. Otherwise a missing ID child
+                // would only show up in Refresh, after the managed value has already changed.
+                SerializedProperty referenceProperty = RequireReference(Property, ReferenceProperty);
+                RequireId(Property, IdProperty);
+
+                referenceProperty.managedReferenceValue = value;
                 // Refresh runs after every assignment, so the stored ID follows the new value and
                 // subclasses are told of the change.
                 Refresh();
@@ -86,7 +93,7 @@
         
         public void Refresh()
         {
-            Id = ReferenceProperty.managedReferenceId;
+            Id = RequireReference(Property, ReferenceProperty).managedReferenceId;
             OnReferenceChanged();
         }
         protected virtual void OnReferenceChanged()
@@ -99,6 +106,8 @@
         /// </summary>
         protected override void Initialize()
         {
+            // A child that the property lacks is stored as null. Binding does not fail for it, so
+            // an editor that needs only one child still works; the members using the other throw.
             IdProperty = FindIdProperty(Property);
             ReferenceProperty = FindReferenceProperty(Property);
         }
@@ -110,7 +119,7 @@
 
         public static long GetId(SerializedProperty property)
         {
-            return FindIdProperty(property).longValue;
+            return RequireId(property, FindIdProperty(property)).longValue;
         }
 
         public static SerializedProperty FindReferenceProperty(SerializedProperty property)
@@ -120,7 +129,59 @@
 
         public static object GetReference(SerializedProperty property)
         {
-            return FindReferenceProperty(property).managedReferenceValue;
+            return RequireReference(property, FindReferenceProperty(property)).managedReferenceValue;
+        }
+
+        /// <summary>
+        /// Returns the ID child, or throws when the holder has none or it is not an integer.
+        /// </summary>
+        private static SerializedProperty RequireId(
+            SerializedProperty holder,
+            SerializedProperty child)
+        {
+            return RequireChild(
+                holder,
+                child,
+                Core.ManagedReference<object>.Title(),
+                SerializedPropertyType.Integer);
+        }
+
+        /// <summary>
+        /// Returns the reference child, or throws when the holder has none or it is not a managed
+        /// reference.
+        /// </summary>
+        private static SerializedProperty RequireReference(
+            SerializedProperty holder,
+            SerializedProperty child)
+        {
+            return RequireChild(
+                holder,
+                child,
+                Core.ManagedReference<object>.Hint(),
+                SerializedPropertyType.ManagedReference);
+        }
+
+        private static SerializedProperty RequireChild(
+            SerializedProperty     holder,
+            SerializedProperty     child,
+            string                 childName,
+            SerializedPropertyType expectedType)
+        {
+            // The holder is needed for the message, because a missing child is null and cannot
+            // tell where it was expected.
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"Property '{holder.propertyPath}' of type '{holder.type}' has no '{childName}' child, so it does not hold a managed reference.");
+            }
+
+            if (child.propertyType != expectedType)
+            {
+                throw new InvalidOperationException(
+                    $"Child '{childName}' of property '{holder.propertyPath}' is {child.propertyType}, but a managed reference needs {expectedType} there.");
+            }
+
+            return child;
         }
     }
 }
